Stock can say whether enough of a resource is there, but nothing can hold goods between that check and the moment they are taken out. Two consumers can both be told that the same goods are enough. Let a caller set part of a resource aside, give it back, and ask how much is set aside or still free. The "enough" check should count only what is free, and listeners should hear when that changes. Stored amounts stay as they are, holds are not saved and loading drops them. Without holds, everything behaves as today.

The weakness sits in containsEnough. For a positive amount it returns getAmount(resource) >= amount, which is a plain comparison against what is stored. The answer is true at that instant and promises nothing afterwards. The only way to make goods unavailable to someone else is to take them out with modify, which writes the new total and raises OnContentChanged. There is no state between "there for everybody" and "gone".

ProductShop shows the pattern that this leaves open: it asks containsEnough for each ingredient and separately calls modify with a negative amount to use the ingredient up. If both happen in one go for one customer, nothing goes wrong. As soon as some time passes between the two, or a second consumer asks in the meantime, both can be given a yes for the same goods. I have not checked how much time passes there today, so I treat this as a missing capability and not as a proven fault in the shop.

Take a stock holding 5 of some resource and two consumers who each need 3. Under the present line the first check compares 5 >= 3 and says true, and the second does exactly the same, although together they want 6. With a hold in place, the first consumer calls reserve with 3, which succeeds and records 3 as reserved. The second check then compares 5 - 3, so 2 >= 3, and says false. A request for 2 still succeeds, because 2 >= 2.

The obvious alternative is to deduct the goods early with modify and put them back if the consumer gives up. That needs no new state, but it makes getAmount lie in the meantime. ProductShop reads getAmount, together with resourcesInTransit, to decide whether to order more, so an early deduction could trigger an order for goods that are still on the shelf. Keeping reservations in a dictionary of their own leaves the stored amounts truthful, and only the question "is there enough for me" takes them into account.

I make containsEnough itself respect reservations and do not add a second check beside it. A reservation that only some callers honour would not protect anything. The cost for existing callers is nil until somebody reserves: getReserved returns 0, the available amount is the stored amount minus 0, and the comparison gives the same result as before. The early return for amounts of zero or less stays in front of it, so those requests still succeed whatever is reserved.

One detail matters for keeping that promise. The name-based getAmount treats a null name as 0, and a dictionary lookup with a null key throws. Since containsEnough now also goes through getReserved, that method needs the same null test before it touches its dictionary. Otherwise a resource whose reference name is null would turn a quiet false into an exception.

reserve builds on containsEnough, so it is all or nothing: either the whole amount is free and gets recorded, or it returns false and leaves everything alone. A request of zero or less returns true, in line with containsEnough, but records nothing, because a negative entry would make more goods look free than are stored. release ignores amounts of zero or less and never goes under zero; releasing as much as is reserved, or more, removes the entry. That also clears any small float remainder whenever the last holder releases at least what is left.

Using up a reservation takes two calls, and their order is worth stating in the comment on release. With 5 stored and 3 reserved, modify by -3 leaves 2 stored and 3 reserved, so the available amount is briefly -1, and releasing 3 brings it to 2. In the other order, the release would show all 5 as free for a moment, and a listener reacting to the event could claim them. The brief negative value is harmless, since containsEnough simply says no to any positive request, so I leave getAvailable unclamped and say so in its comment.

Reserving and releasing both raise OnContentChanged. Strictly the content has not changed, but the answer of containsEnough may have, and a listener that refreshes on this event would otherwise keep showing a stale state. A separate event would be cleaner in name, yet every listener interested in availability would then have to subscribe twice. Calls that change nothing, such as a refused reservation or a release with nothing reserved, stay silent. No existing caller gets additional events, because only the new methods raise them.

Reservations should not reach the save. Whoever holds one is probably a running activity that does not carry a matching claim through a load, and a restored reservation without a holder would block goods for good. The new dictionary therefore carries the same NonSerialized marker as the amounts dictionary, and nothing adds it to the saved values, so the stored format stays as it is. For an instance that is loaded into after it has been in use, deserialize clears the reservations right after the base call.

Tests should pin down the example with 5 and 3, including that getAmount still says 5 after reserving. They should check that a refused reserve records nothing and raises nothing, that a negative reserve leaves getReserved at 0, and that releasing 10 out of 3 ends at 0. A stock without reservations should give the same containsEnough results as now, including at exact equality. Finally, a stock with a reservation should have none after deserialize, and its serialized values should contain no trace of it; that last point depends on the base class honouring the marker, which I assume from its use on the amounts and which still has to be checked.

@@ -3,6 +3,9 @@
  * all resolve to the name-based methods, and every change raises OnContentChanged. Amounts are
  * saved as a name-to-number dictionary; on load, names matching no resource are skipped with a
  * warning.
+ *
+ * Part of an amount can be reserved. Reservations leave the amounts alone but no longer count as
+ * available in containsEnough. They last only while the game runs and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
 {
     [NonSerialized]
     public Dictionary<string, float> resourceNameContentAssoc = new Dictionary<string, float>();
+    [NonSerialized]
+    private Dictionary<string, float> resourceNameReservedAssoc = new Dictionary<string, float>();
     public MainThreadEvent OnContentChanged = new MainThreadEvent();
 
     public void modify(ScriptableObjectPrefab resourcePrefab, float amount)
@@ -42,6 +47,44 @@
         this.OnContentChanged.raise();
     }
 
+    /// <summary>
+    /// Sets amount aside for the caller. Returns false and reserves nothing if less than amount is
+    /// available. Amounts of zero or less succeed without reserving anything.
+    /// </summary>
+    public bool reserve(Resource resource, float amount)
+    {
+        if (!this.containsEnough(resource, amount))
+            return false;
+
+        if (amount > 0)
+        {
+            this.resourceNameReservedAssoc[resource.getReferenceName()] = this.getReserved(resource) + amount;
+
+            // The stored amount is the same, but containsEnough may answer differently now.
+            this.OnContentChanged.raise();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back up to amount of what is reserved. To use up reserved goods, call modify first and
+    /// release afterwards, so that they never look available in between.
+    /// </summary>
+    public void release(Resource resource, float amount)
+    {
+        float reserved = this.getReserved(resource);
+        if (amount <= 0 || reserved <= 0)
+            return;
+
+        if (amount < reserved)
+            this.resourceNameReservedAssoc[resource.getReferenceName()] = reserved - amount;
+        else
+            this.resourceNameReservedAssoc.Remove(resource.getReferenceName());
+
+        this.OnContentChanged.raise();
+    }
+
     public float getAmount(ScriptableObjectPrefab resourcePrefab)
     {
         return this.getAmount(ScriptableSingleton<AssetManager>.Instance.resolveScriptableObjectName(resourcePrefab));
@@ -61,13 +104,31 @@
         return this.resourceNameContentAssoc[resourceName];
     }
 
+    public float getReserved(Resource resource)
+    {
+        string resourceName = resource.getReferenceName();
+        if (resourceName == null || !this.resourceNameReservedAssoc.ContainsKey(resourceName))
+            return 0;
+
+        return this.resourceNameReservedAssoc[resourceName];
+    }
+
+    /// <summary>
+    /// The stored amount minus what is reserved. Negative if more is reserved than stored.
+    /// </summary>
+    public float getAvailable(Resource resource)
+    {
+        return this.getAmount(resource) - this.getReserved(resource);
+    }
+
     public bool containsEnough(Resource resource, float amount)
     {
         // Requests of zero or less always succeed without a lookup.
         if (amount <= 0)
             return true;
 
-        return this.getAmount(resource) >= amount;
+        // Reserved goods are promised to someone else already.
+        return this.getAvailable(resource) >= amount;
     }
 
     public override void serialize(SerializationContext context, Dictionary<string, object> values)
@@ -81,6 +142,9 @@
     public override void deserialize(SerializationContext context, Dictionary<string, object> values)
     {
         base.deserialize(context, values);
+
+        // Reservations are not part of a save, so none survive a load.
+        this.resourceNameReservedAssoc.Clear();
 
         Dictionary<string, object> resourceDict = (Dictionary<string, object>)values["content"];
 
